In the fifth mission the respawn point follows whichever checkpoint trigger was touched last, not the furthest one reached. A player who has passed a later checkpoint and then drives back through an earlier one, for example when turning around or taking a wrong path, loses their progress. After the next death they are sent back to the earlier checkpoint. The respawn point should only ever move forward through the sixteen checkpoints. Going back through an earlier or already-recorded checkpoint should leave it where it is. Unrelated tags should still have no effect.

Today `OnTriggerEnter` compares the collider's tag against "Reset51" through "Reset516" in sixteen independent ifs. When one matches, it copies that checkpoint object's position and euler angles into the static `MissionConrol.respawnPos` and `respawnRot`. Nothing remembers which checkpoints were already passed. The comment above the first test even gives the consequence as an example: touching Reset53 and then Reset52 leaves the respawn at `Reset5Pos2Obj`. The file header says the same: the most recent checkpoint touched is the one kept. For a checkpoint system that is the wrong rule. The checkpoints are numbered in route order, and the player should respawn at the furthest one reached, not at the last trigger their car happened to pass.

The cause is simply the missing state. The fix is to keep, per instance, the highest checkpoint number recorded so far, and to ignore any checkpoint whose number is not above it. I considered adding a guard and a counter assignment inside each of the sixteen blocks. That would repeat the same bookkeeping sixteen times, and it would make it easy for one block's number to drift from its tag. Parsing the number out of the tag text would also work. But `int.TryParse` accepts things like a leading sign, so it is looser than the exact string equality the ifs use.

So I add a private static table of the sixteen tags in checkpoint order. A tag's position in it plus one is its checkpoint number. `System.Array.IndexOf` on that table uses the same exact equality as the existing tests, and it gives -1 for any other tag, so the computed number is 0. At the top of `OnTriggerEnter` I compute that number. If it is positive and not above `reachedCheckpoint`, I return before any of the ifs run. The sixteen blocks themselves stay as they are, so the mapping from tag to object is untouched.

The counter is recorded after the if chain rather than before it. Checkpoint objects must be assigned before their tag is touched, or reading the transform throws. Recording after the copy means a misconfigured checkpoint never counts as reached without its point having been written. A tag of 0 leaves the counter alone, so foreign tags still change nothing.

Two examples. The player touches Reset53 and then Reset52. Under the present lines the first entry writes `Reset5Pos3Obj` and the second writes `Reset5Pos2Obj`, so the respawn ends at object 2. Under the new lines the first entry computes 3, which is not at or below 0, so it writes object 3 and records 3. The second computes 2, which is at or below 3, so it returns and the respawn stays at object 3. Touching Reset510 first gives index 9, so checkpoint 10, which writes `Reset5Pos10Obj` and records 10. Re-entering the same checkpoint returns early, which gives the same result as rewriting identical values.

The counter is an instance field, so it starts at 0 whenever the component is created, which covers a scene reload. If the mission can be restarted without reloading the scene, the counter would probably need resetting as well. That still has to be checked against how `MissionConrol` restarts the mission. Nothing outside this class sets the field, so it stays private.

Several comments become false and need mending. The header's "most recent checkpoint touched" line now describes the furthest one. The Reset53/Reset52 example at the top of the method now ends at `Reset5Pos3Obj`. The closing comment claims all sixteen comparisons run on every trigger entry, but they now run only for a new checkpoint. Its remark that any other tag changes nothing stays true. The Reset510 comment about tag numbers passing nine is still accurate, and the table holds "Reset510" as an exact string distinct from "Reset51".

A test should pin down three things. An earlier checkpoint after a later one leaves the respawn at the later one. Skipping ahead, for example Reset51 then Reset55, still moves forward. A collider with an unrelated tag neither moves the respawn nor changes which checkpoints count as new.

@@ -1,8 +1,9 @@
 /*
  * Records respawn points for the fifth mission. On a trigger contact with a collider tagged
  * Reset51 to Reset516, the matching checkpoint object's world position and euler angles are copied
- * into the static MissionConrol.respawnPos and respawnRot. Each new match overwrites the previous
- * point, so the most recent checkpoint touched is the one kept.
+ * into the static MissionConrol.respawnPos and respawnRot. Only a checkpoint numbered higher than
+ * the highest one already recorded moves the point, so driving back through an earlier checkpoint
+ * keeps the furthest one reached.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 	public GameObject Reset5Pos15Obj;
 	public GameObject Reset5Pos16Obj;
 
+	// Tags in checkpoint order; a tag's position in this list plus one is its checkpoint number.
+	private static readonly string[] checkpointTags = {
+		"Reset51", "Reset52", "Reset53", "Reset54", "Reset55", "Reset56", "Reset57", "Reset58",
+		"Reset59", "Reset510", "Reset511", "Reset512", "Reset513", "Reset514", "Reset515", "Reset516"
+	};
+
+	// Highest checkpoint number recorded so far by this instance; 0 until the first one.
+	private int reachedCheckpoint = 0;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -41,9 +51,15 @@
 
 	void OnTriggerEnter(Collider t2Mission)
 	{
-		// Tag tests are exact string equality in separate ifs. Example: touching Reset53 and then
-		// Reset52 leaves the respawn at Reset5Pos2Obj, because the last entry wins even when it
-		// lies earlier in the list.
+		// Tag tests are exact string equality in separate ifs. A checkpoint at or below the highest
+		// one reached is ignored. Example: touching Reset53 and then Reset52 leaves the respawn at
+		// Reset5Pos3Obj, because checkpoint 2 lies behind checkpoint 3.
+		int checkpoint = System.Array.IndexOf(checkpointTags, t2Mission.gameObject.tag) + 1;
+		if(checkpoint > 0 && checkpoint <= reachedCheckpoint)
+		{
+			return;
+		}
+
 		if(t2Mission.gameObject.tag == "Reset51")
 		{
 			MissionConrol.respawnPos = Reset5Pos1Obj.transform.position;
@@ -137,12 +153,19 @@
 			MissionConrol.respawnRot = Reset5Pos15Obj.transform.eulerAngles;
 		}
 		
-		// No else is used, so all sixteen comparisons run on every trigger entry, including after
+		// No else is used, so for a new checkpoint all sixteen comparisons run, including after
 		// a match; any other tag changes nothing.
 		if(t2Mission.gameObject.tag == "Reset516")
 		{
 			MissionConrol.respawnPos = Reset5Pos16Obj.transform.position;
 			MissionConrol.respawnRot = Reset5Pos16Obj.transform.eulerAngles;
 		}
+
+		// Record the checkpoint only once its point has been copied, so the next entry compares
+		// against it.
+		if(checkpoint > 0)
+		{
+			reachedCheckpoint = checkpoint;
+		}
 	}
 }
